The Word export insists on a destination folder but then ignores it: the document lands in the system temp folder under a random name. The report it writes is also never given the rows just queried, unlike the preview. Exporting should leave a .docx with the queried contract rows in the chosen folder, named FormatoContrato_ plus the issue date as yyyyMMdd, and open it as today. An earlier export must never be overwritten; repeats get a number. A folder that does not exist, or a file that cannot be written, should be reported to the user.

The export handler runs U_CargaDatos and, according to its own summary, requires a non-blank export folder before it goes on. After that the folder plays no part. The path is built from System.IO.Path.GetTempPath() and a name starting with ReporteTemp_ followed by a Guid, and that is the file the shell opens. The user is made to pick a destination and then gets a document somewhere else, under a name that says nothing about it. Anyone who closes the word processor without saving a copy has to dig through the temp folder to find it again.

There is a second gap in the same handler. It creates a crdPlantillaContrato_General and calls ExportToDocx on it straight away, without setting DataSource or DataMember. The preview handler uses the same report class but assigns dtReporte and its TableName first, and turns RequestParameters off. So the export runs a query whose rows never reach the report. What the unbound template renders depends on its own design, which I still have to check, but it cannot be showing the contents of dtReporte. Saving that to the right folder would not be much of a feature, so both gaps belong to one piece of work.

For the binding, I could copy the three assignments into the export handler. That is quick, but the two actions have already drifted apart exactly because each builds its own report. I prefer one private method, u_CreaReporteContrato, that creates the report, switches off the parameter prompt and binds it to dtReporte. The preview and the export both call it, so the Word file and the preview come from a report prepared in the same way. The preview gets the same settings it has now; only the throwaway blank XtraReport that it creates first goes away.

For the file name, the Guid has one real merit, which the present comment spells out: a document still open from an earlier export is left alone. I want to keep that guarantee with a name a person can recognise. The issue date is a good anchor, because it is an input of this form and is a property of the contracts, not of the moment the button is pressed. The name becomes FormatoContrato_ plus the date as yyyyMMdd, and if that file is already there, a counter starting at 2 is appended until a free name is found. A time stamp would also be nearly unique, but it reads worse and two fast clicks could still collide.

Take a concrete case: the folder is D:\Contratos and the issue date is 15 March 2024. Today the export writes ReporteTemp_ plus 32 hexadecimal digits plus .docx into the temp folder, and D:\Contratos receives nothing. With the new lines the first export writes D:\Contratos\FormatoContrato_20240315.docx and opens it. A second export with the same date finds that name taken and writes D:\Contratos\FormatoContrato_20240315_2.docx, so the first document is untouched even if it is still open.

Using the folder for real means its text now matters. The temp folder can be taken for granted, whereas a path in a text box may be mistyped or point to a drive that is no longer connected. Directory.Exists returns false for both, and also for malformed text, so one check covers them before any path is combined. In that case the user sees a warning that names the folder, and focus goes to btnDirectorio, the same place the blank-folder case sends it. I do not create the missing folder silently, since a typo would then produce a stray directory.

A folder can also exist and refuse the write, for instance a read-only share or a full disk. That risk is new in practice, so I wrap only the report creation and the export in a try block and show the message through VerError.MostrarError, as the form does for its other failures. I catch Exception because I am not sure whether the reporting library passes file errors through as they are or wraps them. Process.Start stays outside the block, because a failure to open a document that was saved correctly is a different problem and should not be announced as an export error.

The folder text is trimmed before use, so stray spaces around a valid path do no harm. The order of the checks stays as it is: the query still comes first and the folder is examined after it. Moving the folder test ahead would save a query in the bad case, but it would change which message appears first when both are wrong, and nobody needs that here.

Some comments need to follow the code. The summary on dtReporte says that only the preview and Excel actions bind to it, which stops being true. The export summary has to mention that the folder must exist and that the file is saved there, and the remarks about the temp folder go. The file header says the form exports a report, and I make it say that the queried rows are exported.

A check of this work should pin down four things. Exporting with a valid folder produces the dated file there, containing the same contracts as the preview for the same filters. Exporting twice leaves two files, the second ending in _2. A nonexistent folder gives the warning and creates no file. A folder without write permission shows the error and does not try to open anything. The preview should also be opened once, since its report now comes from the shared method.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms screen that gathers filters for worker contract formats (business unit, payroll
  * type, cost center, establishment, worker and issue date), queries the matching rows through
- * BL_GDH, and shows them as a DevExpress report preview or exports a report to a Word file. Load
+ * BL_GDH, and shows them as a DevExpress report preview or exports them to a Word file. Load
  * fills the business-unit combo, the export folder and the date; the first Activated fills payroll
  * types and makes each input's Enabled state match its checkbox. The cost center, establishment
  * and worker code boxes share one pattern: Enter saves the current text, Leave validates it
@@ -79,7 +79,7 @@
         private string j_txtCodTrabajador;
         private bool IstxtCodTrabajador;
         /// <summary>
-        /// Rows from the last successful U_CargaDatos; the preview and Excel actions bind to it.
+        /// Rows from the last successful U_CargaDatos; the preview, Word and Excel actions use it.
         /// </summary>
         DataTable dtReporte;
         Entidades.BE_PARAMETROS dtoParametros;
@@ -557,20 +557,27 @@
 
 
         /// <summary>
-        /// Runs the query first and builds the preview only when it succeeds. RequestParameters
-        /// false stops DevExpress from prompting for report parameters, and DataMember is set to
-        /// the DataTable's own name.
+        /// Creates the contract report bound to dtReporte, for both the preview and the Word export.
+        /// RequestParameters false stops DevExpress from prompting for report parameters, and
+        /// DataMember is set to the DataTable's own name.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport u_CreaReporteContrato()
+        {
+            DevExpress.XtraReports.UI.XtraReport rxe_report = new CapaPresentaciones.Reportes.crdPlantillaContrato_General();
+            rxe_report.RequestParameters = false;
+            rxe_report.DataSource = dtReporte;
+            rxe_report.DataMember = dtReporte.TableName;
+            return rxe_report;
+        }
+
+        /// <summary>
+        /// Runs the query first and builds the preview only when it succeeds.
         /// </summary>
         private void btnVistaPreliminar_Click(object sender, EventArgs e)
         {
             if (U_CargaDatos())
             {
-                DevExpress.XtraReports.UI.XtraReport rxe_report = new DevExpress.XtraReports.UI.XtraReport();
-                rxe_report = new CapaPresentaciones.Reportes.crdPlantillaContrato_General();
-                rxe_report.RequestParameters = false;
-
-                rxe_report.DataSource = dtReporte;
-                rxe_report.DataMember = dtReporte.TableName;
+                DevExpress.XtraReports.UI.XtraReport rxe_report = u_CreaReporteContrato();
 
                 DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(rxe_report);
                 printTool.ShowRibbonPreview();
@@ -788,8 +795,24 @@
         }
 
         /// <summary>
+        /// Builds the Word file path in the given folder from the issue date. If the name is taken,
+        /// a number from 2 up is appended, so an earlier export is never overwritten.
+        /// </summary>
+        private string u_RutaExportaWord(string lpCarpeta)
+        {
+            string nombreArchivo = string.Format("FormatoContrato_{0:yyyyMMdd}", dtpFechaEmision.Value);
+            string ruta = System.IO.Path.Combine(lpCarpeta, nombreArchivo + ".docx");
+            for (int n = 2; System.IO.File.Exists(ruta); n++)
+            {
+                ruta = System.IO.Path.Combine(lpCarpeta, nombreArchivo + "_" + n.ToString() + ".docx");
+            }
+            return ruta;
+        }
+
+        /// <summary>
         /// U_CargaDatos runs first, so the filter and no-rows checks also gate the export; the
-        /// export folder must then be non-blank, or focus moves to the folder button.
+        /// export folder must then be non-blank and exist, or focus moves to the folder button.
+        /// The document is saved in that folder and then opened.
         /// </summary>
         private void btnExportaWord_Click(object sender, EventArgs e)
         {
@@ -801,20 +824,26 @@
                 return;
             }
 
-            // The export uses this newly created report instance.
-            CapaPresentaciones.Reportes.crdPlantillaContrato_General oReporteWord = new CapaPresentaciones.Reportes.crdPlantillaContrato_General();
-
-
-
-            // Each export gets its own file name, so a document still open from an earlier export is left alone.
-            string rutaTemporal = System.IO.Path.Combine(
-                System.IO.Path.GetTempPath(),
-                "ReporteTemp_" + Guid.NewGuid().ToString("N") + ".docx");
-
-            // The .docx is written to the system temp folder and then opened with the shell's
-            // default program, because UseShellExecute is true.
-            oReporteWord.ExportToDocx(rutaTemporal);
-            Process.Start(new ProcessStartInfo(rutaTemporal) { UseShellExecute = true });
+            string carpetaExportar = txtDirectorioExportar.Text.Trim();
+            if (!System.IO.Directory.Exists(carpetaExportar))
+            {
+                UT_Alertas.Show(this, "No existe la carpeta " + carpetaExportar, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.btnDirectorio.Focus();
+                return;
+            }
+
+            string rutaArchivo = u_RutaExportaWord(carpetaExportar);
+            try
+            {
+                u_CreaReporteContrato().ExportToDocx(rutaArchivo);
+            }
+            catch (Exception ex)
+            {
+                VerError.MostrarError("Error al exportar a Word " + GlobalesVariables._saltolinea + ex.Message, this, this.Text);
+                return;
+            }
+            // UseShellExecute true opens the saved .docx with the shell's default program.
+            Process.Start(new ProcessStartInfo(rutaArchivo) { UseShellExecute = true });
         }
 
         /// <summary>
